Saving the birthday-email settings mishandles empty values. A null subject counts as a change even when the stored subject is already empty, and a stored number or flag that is NULL makes the save throw. Unchanged settings should cause no write, and unset ones should be saveable.

UpdateIfNeeded decides whether to call Update by converting each stored column and comparing it with the argument. The conversions do not treat emptiness evenly. Convert.ToString turns DBNull into an empty string, so a stored empty subject never equals a null strEmailSubject. Convert.ToInt32 and Convert.ToBoolean do not accept DBNull at all and throw InvalidCastException, so the method fails before it can write the values that would fill the gap.

Take a row whose six values match the arguments, except that EmailSubject is NULL and strEmailSubject is null. Today the subject test is "" != null, which is true, so Update runs on every save. With the null argument read as "" for the comparison, the test is false and the call is skipped. Now take a row where FemaleTemplateId is NULL and the caller passes 7, the earlier values being equal. Today the conversion throws; afterwards the column counts as changed and Update receives 7.

I treat a NULL number as different from every argument instead of reading it as 0. Reading it as 0 would hide the difference between unset and a deliberate 0, and a caller passing 0 would leave the column unset. The four integer columns share that rule, so a small private helper keeps the condition readable; Disabled is the only boolean and can carry its own check. For the subject I normalise only the comparison. Update still gets strEmailSubject as passed, so clearing a stored "Hello" with null still writes null, as it does now.

Whether the table really permits NULL in the numeric columns still has to be checked; if it does not, that part simply never fires. Tests should pin down a null subject against both a NULL and an empty stored subject with no Update, a null subject against "Hello" with one Update, and a NULL in a numeric column and in Disabled each leading to one Update. A subject that differs only in case must still trigger the write.

@@ -62,6 +62,14 @@
             return null;
         }
 
+        /// <summary>
+        /// A stored NULL differs from every number, 0 included, so that saving fills it in.
+        /// </summary>
+        private static bool IsNumberChanged(DataRow row, string strColumnName, int nValue)
+        {
+            return row.IsNull(strColumnName) || Convert.ToInt32(row[strColumnName]) != nValue;
+        }
+
         public static void UpdateIfNeeded(this IBirthdayEmails obj, int eTimePriorToSendType,
             int nTimePriorToSendValue,
             int nFemaleTemplateId,
@@ -77,12 +85,14 @@
                 // String comparison is case-sensitive, so a subject that differs only in case,
                 // such as "Happy Birthday" against "happy birthday", still triggers Update. When
                 // all six values match, the call is skipped.
-                if (Convert.ToInt32(row["TimePriorToSendType"]) != eTimePriorToSendType ||
-                    Convert.ToInt32(row["TimePriorToSendValue"]) != nTimePriorToSendValue ||
-                    Convert.ToInt32(row["FemaleTemplateId"]) != nFemaleTemplateId ||
-                    Convert.ToInt32(row["MaleTemplateId"]) != nMaleTemplateId ||
-                    Convert.ToString(row["EmailSubject"]) != strEmailSubject ||
-                    Convert.ToBoolean(row["Disabled"]) != bDisabled
+                // A null subject matches a stored subject that is NULL or empty, because
+                // Convert.ToString gives "" for both.
+                if (IsNumberChanged(row, "TimePriorToSendType", eTimePriorToSendType) ||
+                    IsNumberChanged(row, "TimePriorToSendValue", nTimePriorToSendValue) ||
+                    IsNumberChanged(row, "FemaleTemplateId", nFemaleTemplateId) ||
+                    IsNumberChanged(row, "MaleTemplateId", nMaleTemplateId) ||
+                    Convert.ToString(row["EmailSubject"]) != (strEmailSubject ?? "") ||
+                    row.IsNull("Disabled") || Convert.ToBoolean(row["Disabled"]) != bDisabled
                     )
                 {
                     obj.Update(eTimePriorToSendType, nTimePriorToSendValue, nFemaleTemplateId, nMaleTemplateId, strEmailSubject, bDisabled);
